The MRZ parser only understands passports (document code P) and TD1/TD2 travel documents (code I). A machine readable visa, whose MRZ starts with V and comes in an 88-character full-size format or a 72-character smaller format, is rejected as an invalid document type. All its fields stay empty, even though the class already has visa number and visa expiry fields. Visa MRZs should be recognised in both sizes, bare or with the same two-character prefix that passports accept. Holder name, issuer, nationality, birth date, sex, visa number and visa expiry should be filled in, and their check digits verified. The invalid-document-type message should list V among the accepted codes.

Right now ExtractFromPassportMRZ decides between three outcomes based on the first character of the cleaned MRZ. P goes on to CheckType_P, I goes on to CheckType_I, and anything else gets the message "Invalid Document Type specified in the MRZ, the document type specified in the MRZ should be either P or I" with _Error set. A visa MRZ always starts with V, so it always lands in that last branch. Before that, the prefix handling also ignores it. The bare test only accepts P with 88 characters and I with 72 or 90, and the prefix stripping only looks for P or I at index 2. So a visa is never recognised, bare or prefixed.

That gap is odd for this class. It already declares _VisaNumber and _VisaExpDate next to _LastFlightNumber, and the constructor initialises them, but nothing in the parser ever fills them. The data model was built with visas in mind. Only the decoding is missing.

ICAO 9303 defines two machine readable visa formats. Format A is full size: two lines of 44, 88 characters in total, the same geometry as a passport. Format B is smaller: two lines of 36, 72 characters, the same geometry as TD2. In both, the first line holds V, a type character, the three-letter issuing state from index 2 and then the name up to the end of the line. The second line holds, in order: a nine-character document number with its check digit, nationality, birth date with check digit, sex, expiry date with check digit, and optional data up to the end. There is no check digit over the optional data and no composite check digit. That is where a visa differs from a passport. A passport's second line ends with a personal-number check digit and an overall check digit over several fields.

This difference is why I do not send V into CheckType_P, even though format A has the passport's length and the same positions up to the expiry check digit. The passport parser would read the last two characters of the optional data as check digits. A letter there would throw a FormatException and end parsing. A digit there would very likely fail and report a personal number or overall check error the visa never promised. A dedicated visa parser also fills the visa fields, not the passport ones.

The two visa formats share one order for the second line, and the name simply ends where the visa number starts. So one parser that takes the start of the visa number covers both. For format A the number starts at 44. The check digit is then at 53, nationality 54 to 56, birth 57 to 62 with its check digit at 63, sex 64, expiry 65 to 70 with its check digit at 71, and optional data 72 to 87. For format B the number starts at 36. The check digit is then at 45, nationality 46 to 48, birth 49 to 54 with its check digit at 55, sex 56, expiry 57 to 62 with its check digit at 63, and optional data 64 to 71. Writing a Check88Type_V and a Check72Type_V in the style of the two I parsers would duplicate almost every line for only a shift in offsets. So a small CheckType_V dispatches on length, like CheckType_I does, and calls a shared CheckVisa with the start position, 44 or 36.

The visa number goes into _VisaNumber and the expiry into _VisaExpDate, kept as YYMMDD so that DateFormatString works on it exactly as on the passport dates. _PassportNumber and _ExpirationDate stay empty for a visa. A visa number is not a passport number. Those passport fields are probably combined with passport data by callers, and reusing them would mix the two documents up. _PassportType gets the document code itself, "V". I leave the optional data unparsed. It has no fixed meaning across issuers and no check digit, and putting it into _PersonalNumber would suggest a holder number that does not exist.

The name, issuer, nationality and sex follow the passport conventions, so results look alike across document types. The name is split on the double filler "<<". Empty parts from trailing fillers are skipped. Single fillers become spaces, and both names are trimmed. Issuer and nationality have NUL characters removed, as the passport parser does. Sex is kept when it is M or F and becomes U otherwise, matching the passport rule rather than the looser I rule. Check digits are read with int.Parse. A non-digit there throws FormatException, which adds "Unable to parse the characters of the MRZ. Operation failed.", the same as in the other parsers. The checksum failures get their own messages: "Invalid Check Sum Value for the Visa Number. ", "Invalid Check Sum Value for the Birth Date. " and "Invalid Check Sum Value for the Visa Expiry Date. ". That way a caller searching the message for "Visa Number" can tell a visa fault apart.

In ExtractFromPassportMRZ, the bare test gains V with 72 or 88 characters. The prefix stripping gains a V branch at index 2: an input of exactly 74 characters keeps 72 from index 2, and any other length keeps 88. This mirrors the I branch, which tests for 76 and otherwise takes 90. A shorter prefixed input throws from Substring and ends in the general catch, as prefixed passports already do. The length check gets a V branch that accepts 72 or 88 and otherwise reports that a visa type V MRZ should have 72 or 88 characters. That branch can really fire: an input starting with V that is neither bare nor prefixed keeps its original length. The dispatch gains a V case calling CheckType_V. The invalid-document-type message now says "P, I or V". That text changes for callers, but leaving it as "P or I" would be wrong once V is accepted.

Take a bare 88-character format A visa beginning "V<UTO". Today it is not bare, sMRZ[2] is 'U' so nothing is stripped, and sMRZ[0] is 'V'. The result is an empty object with _Error true and the "either P or I" message. Under the new lines it is bare and goes through CheckType_V to CheckVisa with start 44. The birth date at 57 to 62 is checked against the digit at 63. For a birth date of 520727 the weighted sum is 5×7 + 2×3 + 0×1 + 7×7 + 2×3 + 7×1 = 103, so a 3 at index 63 passes. The name, issuer, visa number and visa expiry are filled.

Now take a 74-character input whose third character is V, a prefixed format B visa. Today it is not bare, index 2 matches neither P nor I, and the result depends on the first prefix character, almost certainly the invalid-document-type error. Under the new lines the V branch keeps 72 characters from index 2, and the number is read from 36.

I need to check that nothing currently accepted changes meaning. The new bare case needs V at index 0 and a length of 72 or 88. A prefixed passport needs at least 90 characters, so it never matches. A prefixed TD1 or TD2 with 72 or 88 characters already threw from Substring( 2, 90 ), so at worst an already failing input now reads differently. Every P and I input that parses today goes through the same lines as before. The test inputs in the program all start with P or I, and none of their expectations shift.

Edge cases: visa MRZs in lower case are upper-cased before any check, as today, so letters in the visa number weigh correctly. A filler '<' in a check digit position throws, unlike the personal-number check digits elsewhere, because the visa number, birth date and expiry check digits are mandatory. CheckType_V returns an empty object with no error for other lengths, like CheckType_I, but ExtractFromPassportMRZ only hands it 72 or 88 characters. The field comments for the document type, visa number and visa expiry, the class summary, and the comments in ExtractFromPassportMRZ all need to mention V, or they become wrong.

Tests should pin down several things. A valid format A visa and a valid format B visa should each parse without error, with the expected names, issuer, _VisaNumber and _VisaExpDate, and with _PassportNumber left empty. The same visas behind a two-character prefix should give identical results. A visa with one altered number digit should set _Error with "Visa Number" in the message. A V input of a wrong length should report the 72 or 88 message. An unknown document code should now mention P, I or V.

@@ -5,7 +5,7 @@
 namespace Misazo.SmartCard.MyBioID
 {
 	/// <summary>
-	/// Demographic Data Class extracted from a biometric passport
+	/// Demographic Data Class extracted from a biometric passport or a machine readable visa
 	/// </summary>
 	[ Serializable() ]
 	public class DemographicData
@@ -35,7 +35,7 @@
 		/// </summary>
 		public String								_ErrorMessage;
 		/// <summary>
-		/// Passport Type (P,I)
+		/// Document Type (P, I, or V for a visa)
 		/// </summary>
 		public String								_PassportType;
 		/// <summary>
@@ -83,11 +83,11 @@
 		/// </summary>
 		public bool									_Blacklisted;
 		/// <summary>
-		/// Visa number
+		/// Visa number, taken from the document number when a visa MRZ (type V) is parsed
 		/// </summary>
 		public string								_VisaNumber;
 		/// <summary>
-		/// Visa expiry date
+		/// Visa expiry date, taken as YYMMDD when a visa MRZ (type V) is parsed
 		/// </summary>
 		public string								_VisaExpDate;
 		/// <summary>
@@ -133,13 +133,15 @@
 				sMRZ = sMRZ.Replace( "\r", String.Empty );
 				sMRZ = sMRZ.Replace( "\n", String.Empty );
 				sMRZ = sMRZ.Replace( "\r\n", String.Empty );
-				// A bare MRZ (P with 88, I with 72 or 90 characters) is taken as it is. Otherwise the
-				// document code is looked for at index 2, so the first two characters of the
-				// input are skipped. A type P input keeps 88 characters from there, so the input
-				// must have at least 90 characters or Substring throws and the general catch
-				// reports a checksum failure.
+				// A bare MRZ (P with 88, I with 72 or 90, V with 72 or 88 characters) is taken as it
+				// is. Otherwise the document code is looked for at index 2, so the first two
+				// characters of the input are skipped. A type P input keeps 88 characters from
+				// there, so the input must have at least 90 characters or Substring throws and the
+				// general catch reports a checksum failure. A type V input of 74 characters keeps
+				// 72, any other type V input keeps 88 under the same rule.
 				bool bare = ( sMRZ[ 0 ] == 'P' && sMRZ.Length == 88 ) ||
-							( sMRZ[ 0 ] == 'I' && ( sMRZ.Length == 72 || sMRZ.Length == 90 ) );
+							( sMRZ[ 0 ] == 'I' && ( sMRZ.Length == 72 || sMRZ.Length == 90 ) ) ||
+							( sMRZ[ 0 ] == 'V' && ( sMRZ.Length == 72 || sMRZ.Length == 88 ) );
 				if( !bare && sMRZ[ 2 ] == 'P' )
 					sMRZ = sMRZ.Substring( 2, 88 );
 				else if( !bare && sMRZ[ 2 ] == 'I' )
@@ -148,6 +150,13 @@
 						sMRZ = sMRZ.Substring( 2, 72 );
 					else
 						sMRZ = sMRZ.Substring( 2, 90 );
+				}
+				else if( !bare && sMRZ[ 2 ] == 'V' )
+				{
+					if( sMRZ.Length == 74 )
+						sMRZ = sMRZ.Substring( 2, 72 );
+					else
+						sMRZ = sMRZ.Substring( 2, 88 );
 				}
 				// Upper-casing must happen before the checks, because CheckCharacter only maps
 				// upper-case letters correctly.
@@ -172,17 +181,27 @@
 						passport._Error = true;
 					}
 				}
-				else
-				{
-					passport._ErrorMessage = passport._ErrorMessage + "Invalid Document Type specified in the MRZ, the document type specified in the MRZ should be either P or I";
+				else if( sMRZ[ 0 ] == 'V' )
+				{
+					if( sMRZ.Length != 72 && sMRZ.Length != 88 )
+					{
+						passport._ErrorMessage = passport._ErrorMessage + "Invalid number of characters in the MRZ for a visa type V MRZ, the MRZ character string should have 72 or 88 characters";
+						passport._Error = true;
+					}
+				}
+				else
+				{
+					passport._ErrorMessage = passport._ErrorMessage + "Invalid Document Type specified in the MRZ, the document type specified in the MRZ should be either P, I or V";
 					passport._Error = true;
 				}
 				// Without a length error the object is replaced here by a fresh one from the type
-				// parser, which carries the messages from CheckType_P or CheckType_I.
+				// parser, which carries the messages from CheckType_P, CheckType_I or CheckType_V.
 				if( !passport._Error && sMRZ[ 0 ] == 'P' )
 					passport = CheckType_P( sMRZ );
 				else if( !passport._Error && sMRZ[ 0 ] == 'I' )
 					passport = CheckType_I( sMRZ );
+				else if( !passport._Error && sMRZ[ 0 ] == 'V' )
+					passport = CheckType_V( sMRZ );
 			}
 			catch( FormatException )
 			{
@@ -519,6 +538,102 @@
 		}
 
 		/// <summary>
+		/// V is used to designate a machine readable visa
+		/// </summary>
+		/// <param name="sData"></param>
+		/// <returns></returns>
+		private static DemographicData CheckType_V( string sData )
+		{
+			DemographicData visa	=	new DemographicData();
+			// Format A visas have 88 characters with the visa number at 44, format B visas have
+			// 72 characters with it at 36. Any other length returns an empty object with no error
+			// set. ExtractFromPassportMRZ only passes 72 or 88 characters here.
+			if( sData.Length == 88 )
+				visa	=	CheckVisa( sData, 44 );
+			else if( sData.Length == 72 )
+				visa	=	CheckVisa( sData, 36 );
+			return( visa );
+		}
+
+		/// <summary>
+		/// Parse a machine readable visa MRZ of either format
+		/// </summary>
+		/// <param name="sData">MRZ String of 72 or 88 characters</param>
+		/// <param name="nStart">Position of the visa number, which also ends the name field</param>
+		/// <returns></returns>
+		private static DemographicData CheckVisa( string sData, int nStart )
+		{
+			// Both formats share one order after the name: number nStart to nStart+8 with check at
+			// nStart+9, nationality nStart+10 to nStart+12, birth nStart+13 to nStart+18 with check
+			// at nStart+19, sex at nStart+20, expiry nStart+21 to nStart+26 with check at nStart+27
+			// and optional data up to the end. A visa carries no check digit for the optional data
+			// and no overall check digit, so the optional data is not read.
+			DemographicData visa	=	new DemographicData();
+			try
+			{
+				visa._PassportType		=	sData[ 0 ].ToString();					//Document Code
+				visa._Country			=	sData.Substring( 2, 3 );				//Issuing State
+				visa._Country			=	visa._Country.Replace(
+												new Char().ToString(),
+												String.Empty );
+				// The double filler "<<" splits the surname from the given names, as for type P.
+				string[] data			=	sData.Substring( 5, nStart - 5 ).Split(	//Name
+												new string[]{ "<<" },
+												StringSplitOptions.None );
+				visa._LastName			=	data[ 0 ].Replace( '<', ' ' ).Trim();
+				for( int n = 1; n < data.Length; n++ )
+				{
+					if( data[ n ] != String.Empty )
+						visa._FirstName	+=	data[ n ] + " ";
+				}
+				visa._FirstName			=	visa._FirstName.Replace( '<', ' ' ).Trim();
+				visa._VisaNumber		=	sData.Substring( nStart, 9 );			//Visa Number
+				visa._VisaNumber		=	visa._VisaNumber.Replace(
+												new Char().ToString(),
+												String.Empty );
+				int visaid = int.Parse( sData[ nStart + 9 ].ToString() );		//CheckSum
+				if( !CheckSum( visa._VisaNumber, visaid ) )
+				{
+					visa._ErrorMessage	=	visa._ErrorMessage + "Invalid Check Sum Value for the Visa Number. ";
+					visa._Error			=	true;
+				}
+				visa._Nationaltiy		=	sData.Substring( nStart + 10, 3 );		//Nationality
+				visa._Nationaltiy		=	visa._Nationaltiy.Replace(
+												new Char().ToString(),
+												String.Empty );
+				visa._BirthDate			=	sData.Substring( nStart + 13, 6 );		//Date of Birth
+				int bday = int.Parse( sData[ nStart + 19 ].ToString() );		//CheckSum
+				if( !CheckSum( visa._BirthDate, bday ) )
+				{
+					visa._ErrorMessage	=	visa._ErrorMessage + "Invalid Check Sum Value for the Birth Date. ";
+					visa._Error			=	true;
+				}
+				if( sData[ nStart + 20 ] == 'M' || sData[ nStart + 20 ] == 'F' )	//Sex of the visa holder
+					visa._Sex			=	sData[ nStart + 20 ];					//M = Male, F = Female
+				else
+					visa._Sex			=	'U';									//Unknown
+				visa._VisaExpDate		=	sData.Substring( nStart + 21, 6 );		//Date of expiry of the visa
+				int expiry = int.Parse( sData[ nStart + 27 ].ToString() );		//CheckSum
+				if( !CheckSum( visa._VisaExpDate, expiry ) )
+				{
+					visa._ErrorMessage	=	visa._ErrorMessage + "Invalid Check Sum Value for the Visa Expiry Date. ";
+					visa._Error			=	true;
+				}
+			}
+			catch( FormatException )
+			{
+				visa._ErrorMessage	=	visa._ErrorMessage	+	"Unable to parse the characters of the MRZ. Operation failed.";
+				visa._Error			=	true;
+			}
+			catch( Exception )
+			{
+				visa._ErrorMessage	=	visa._ErrorMessage	+	"Invalid Check Sum Values Declared.";
+				visa._Error			=	true;
+			}
+			return( visa );
+		}
+
+		/// <summary>
 		/// This function entails the algorithm for verifying the MRZ checksum digit
 		/// </summary>
 		/// <param name="sData">MRZ String for checking</param>
